The logging wrapper around the comparator is meant to pass every call through untouched, but logging can decide the outcome. An operand whose text conversion throws stops the comparison before it starts. An exception from the logger reaches the caller in place of the result, and one raised while the return is being logged is even reported as a failure of the comparator. Callers should always get the inner comparator's own result or its own exception, whatever happens while entries are prepared or written. Log texts for calls that work today should stay the same.

The header comment promises that calls are logged without altering arguments or results. The code keeps that promise only while logging itself succeeds. Two things can break it: turning the operands into text, and writing the entries. Both run on the same path as the real call with nothing to contain them, so a failure in either one becomes the caller's problem.

The first break is in IsConditionTrue. The arguments string is interpolated before LogCall is entered, so an operand whose ToString throws InvalidOperationException sends that exception straight to the caller. The inner comparator is never asked, although it might not need the operand's text at all, and no entry is written, not even the warning. Without the wrapper, the same two operands could compare perfectly well.

The second break is in LogCall. If the opening Debug call throws, call() never runs. If the closing Debug call throws, the result has already been computed, but that line sits inside the same try as call(), so the catch takes the logger's exception, writes "{MethodName} throws {@Exception}" about the comparator, and rethrows. And if the Warning call itself throws, the comparator's exception is replaced by the logger's. The middle case is the worst, because the log then blames a comparison that succeeded.

For the operands I want a small DescribeOperand helper that does the same interpolation for one value and catches whatever it throws. Using interpolation inside it, and not a plain ToString call, matters: an IFormattable operand is then still formatted through the same route as now, and a null operand still yields an empty text. When formatting fails, the text names the operand's type and the exception's type. Reading operand.GetType() in the catch is safe, because a null operand has no formatting code that could throw. The comparisonOperator part stays interpolated directly; it is probably a plain enum, whose text conversion is not a realistic source of failure.

For the entries I want every write to go through one WriteEntry method that takes an Action and absorbs its exceptions. Three separate try blocks inside LogCall would do the same work but bury the one line that matters. The try around the inner call then shrinks to call() alone, so its catch can only ever see the comparator's exception. The bare throw stays there, so the same exception object goes on to the caller with its stack trace intact, even if writing the warning has failed in between. The closing entry moves below the catch, and result is definitely assigned there because the catch always rethrows.

The cost is that a broken logger no longer makes itself known through comparisons. I accept that here: this class has nowhere else to report it, and a comparison is a poor place to discover it. Simply moving the closing entry out of the try would fix the false warning but would still lose the computed result, so it is not enough alone. Deferring the operand formatting into the logging lambda is another option, but then one bad operand would cost the whole opening entry, whereas a substitute text keeps the other operand and the operator on record.

Take operands 2 and 7. Under the present lines the text ends "object leftOperand = 2 object rightOperand = 7 ", and it does so under the new ones. Now take a left operand of a type Sample.Point whose ToString throws InvalidOperationException, with 7 on the right. At present the caller gets that exception and nothing is logged. Afterwards the text reads "object leftOperand = <Sample.Point cannot be formatted: InvalidOperationException> object rightOperand = 7 ", and the inner comparator decides the outcome. Likewise, if the comparator returns true and the closing Debug call throws, the caller now gets true instead of the logger's exception, and no warning is written.

The message templates, their values and their order do not change, and the stopwatch is still stopped only after a successful call. SupportedType and SupportedOperators go through LogCall as well, so they gain the same protection with no change of their own. The header comment needs to state the stronger promise, and the comment inside the try needs to say why only the call lives there.

Tests should use a stub comparator and a stub logger. They should pin that a throwing operand still reaches the comparator as the same object, that a logger throwing on each of the three entries in turn leaves the result or the comparator's own exception intact, and that a logger failure on the closing entry produces no warning. One more should hold the argument text for 2 and 7, and for a null operand, exactly as it is today.

@@ -3,7 +3,9 @@
  * altering arguments or results. The constructor stores the inner comparator and logger, and
  * nothing changes them after that. Each public member passes a lambda to LogCall, which writes a
  * debug entry, runs the lambda under a stopwatch and writes the result and elapsed whole
- * milliseconds. On failure, it logs a warning and rethrows the original exception.
+ * milliseconds. On failure, it logs a warning and rethrows the original exception. Trouble in the
+ * logging itself, be it an operand that cannot be formatted or a logger that throws, never
+ * reaches the caller and never stops the inner call.
  */
 using System;
 using System.Diagnostics;
@@ -41,10 +43,26 @@
             // leftOperand = 2 object rightOperand = 7 ".
             string arguments =
                 $"Galmeria.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {comparisonOperator} " +
-                $"object leftOperand = {leftOperand} " +
-                $"object rightOperand = {rightOperand} ";
+                $"object leftOperand = {DescribeOperand(leftOperand)} " +
+                $"object rightOperand = {DescribeOperand(rightOperand)} ";
             return LogCall(TargetName + ".IsConditionTrue", arguments,
                 () => _comparator.IsConditionTrue(comparisonOperator, leftOperand, rightOperand));
+        }
+
+        /// <summary>
+        /// Formats an operand for the log. A null operand gives an empty text, and one whose
+        /// formatting throws is described by its type and the type of the exception.
+        /// </summary>
+        private static string DescribeOperand(object operand)
+        {
+            try
+            {
+                return $"{operand}";
+            }
+            catch (Exception exception)
+            {
+                return $"<{operand.GetType()} cannot be formatted: {exception.GetType().Name}>";
+            }
         }
 
         /// <summary>
@@ -59,21 +77,36 @@
 
         private T LogCall<T>(string methodName, string arguments, Func<T> call)
         {
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
+            WriteEntry(() => _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments));
             Stopwatch stopwatch = Stopwatch.StartNew();
+            T result;
             try
             {
-                // When call() throws, the stopwatch is left running and the "returns" entry is
-                // skipped, so control goes straight to the catch.
-                T result = call();
-                stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-                return result;
+                // Only the inner call belongs here, so that the warning is always about the
+                // comparator. When call() throws, the stopwatch is left running and the "returns"
+                // entry is skipped.
+                result = call();
             }
             catch (Exception exception)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                WriteEntry(() => _logger.Warning("{MethodName} throws {@Exception}", methodName, exception));
                 throw;
+            }
+
+            stopwatch.Stop();
+            WriteEntry(() => _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds));
+            return result;
+        }
+
+        private static void WriteEntry(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception)
+            {
+                // A lost log entry must not cost the caller the result or the original exception.
             }
         }
     }
